The common message dialog stays on screen until someone closes it. That suits questions, but a plain notice or a prompt with a safe answer can hold up an unattended station indefinitely. Let the caller pass an optional whole number of seconds as AutoCloseSeconds, after which the dialog closes by itself, and an optional AutoCloseResult that says which button result the caller then receives, with None when it is left out. The operator should see the remaining seconds on the matching button. Dialogs opened without a positive number of seconds must behave exactly as they do now.

OnDialogOpened reads each setting from the dialog parameters and falls back to a default when the key is absent; the NgText and CancelText lines show the pattern. None of the documented defaults has anything to do with time. A caller who wants a notice to go away after a few seconds has no key for it, and the dialog waits for a close that comes from somewhere else.

The view model already has what it needs to end the dialog. RequestClose is declared as an Action of IDialogResult, which is the route by which Prism lets a dialog view model ask for its own window to be closed and hand back a result. So the option can live here entirely: wait, then raise RequestClose with a DialogResult carrying the chosen ButtonResult. Going through Prism's normal close also means OnDialogClosed should run and pop the host entry, which matters because the header comment insists that every open is matched by a close.

I take two keys. AutoCloseSeconds is an int, and only a value above zero starts a countdown, so a missing key, zero and a negative number all mean no automatic close. AutoCloseResult is a ButtonResult and defaults to ButtonResult.None. I prefer None to OK because a caller that tests for OK before doing something should not have that action triggered by a timeout it never gave an answer for. A caller who does want a timeout to count as consent says so explicitly.

A dialog that vanishes without warning would be unpleasant, so the operator needs to see the time running out. A separate property for the remaining seconds would need a matching change in the view before anyone saw it. The captions are already reactive properties that the view probably binds, so I put the number there: No counts down on NgButtonText, Cancel on CancelButtonText, and every other result, None included, on OkButtonText. The original caption is kept in a local, so each second builds a fresh text from it rather than stacking suffixes.

Take a caller that passes AutoCloseSeconds as 3 and AutoCloseResult as No, without NgText. Under the present lines both new keys are simply ignored, NgButtonText becomes いいえ and stays that way, and nothing in OnDialogOpened arranges a close. With the new code the caption reads いいえ (3), then いいえ (2), then いいえ (1), and after about three seconds RequestClose is raised with ButtonResult.No. The cancel caption is still キャンセル throughout, because only the matching caption is touched.

Now take AutoCloseSeconds as 0, with CancelText set to 戻る. Today CancelButtonText becomes 戻る and the dialog waits. With the change the same assignment runs, the check for a value above zero fails, no token source is created and no caption gains a suffix. The same path is taken when the key is not there at all, which is how I expect existing callers to open the dialog, so they keep the captions and the waiting they have now.

For the waiting itself I use an async loop over Task.Delay rather than a timer callback. OnDialogOpened should be called on the UI thread, so each await resumes on that thread's synchronization context, and both the caption updates and the final RequestClose happen where the window can accept them. A thread pool timer would need its own marshalling for the close. The method is async void because OnDialogOpened returns void and has nobody to hand a task to; cancellation is the one exception I expect, and it is caught inside.

The countdown has to stop when the operator answers first. I keep a CancellationTokenSource in a field, and OnDialogClosed cancels it, disposes it and clears the field before popping the host entry. Without that, the loop would keep writing to a caption whose reactive property may already be disposed, and would finally ask for a close on a dialog that is gone. The null-conditional calls cover the ordinary case where no countdown was ever started.

One race deserves care. A delay can finish and queue its continuation just before the operator's close is processed. The delay then completes normally, although the token is cancelled by the time the loop resumes. For that reason the loop calls ThrowIfCancellationRequested after each await, so a late continuation ends in the same catch as an interrupted delay. The reverse order is harmless too: when the countdown itself raises RequestClose, the cancel in OnDialogClosed finds a loop that has already finished waiting.

The place where the countdown starts also matters. It goes after the last caption assignment in OnDialogOpened, because the first part of the async method runs synchronously and reads the caption straight away. Started any earlier, it would capture an unset caption, and the later assignment would wipe out the first number. The precision is modest: each step waits one second plus whatever the dispatcher adds, so a long countdown may run slightly over. For a message box that is acceptable.

Two things remain the caller's business. If AutoCloseResult names a button that the chosen button type does not display, the dialog still closes on time but the seconds are probably not visible, so I mention in the comment which caption is used. And if another dialog is opened on top of this one while it counts down, closing the lower one first could upset the order of the host entries; whether any caller does this still has to be checked, and it would be a poor use of the option anyway.

Tests should pin down that an absent, zero or negative AutoCloseSeconds leaves all three captions plain and never raises RequestClose. With 1 second and Cancel, the cancel caption should read キャンセル (1) right after opening, and RequestClose should arrive once with ButtonResult.Cancel. With no AutoCloseResult, the OK caption should carry the number and the result should be None. Finally, calling OnDialogClosed during a countdown and waiting past its end should produce no RequestClose at all. Such tests need a host entry to push and pop, and a synchronization context if they are to check the thread as well.

@@ -3,7 +3,8 @@
  * to three button captions. When the dialog opens, it pushes the CommonDialogHost name onto
  * DialogHost.Current and then fills each reactive property from the dialog parameters, using a
  * default when a key is absent. When the dialog closes, it pops that entry again, so every open
- * must be matched by a close.
+ * must be matched by a close. A caller can also ask for the dialog to close by itself: the seconds
+ * left are then counted down on a button caption, and the dialog closes with the chosen result.
  */
 using FasteningManager.Core.Logger;
 using FasteningManager.Core.Mvvm;
@@ -13,6 +14,8 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FasteningManager.Core.Domain.ViewModels
 {
@@ -23,6 +26,11 @@
         /// </summary>
         public string Title => string.Empty;
         public event Action<IDialogResult> RequestClose;
+
+        /// <summary>
+        /// Stops the running countdown. It is null when the dialog does not close by itself.
+        /// </summary>
+        private CancellationTokenSource autoCloseCancellation;
 
         /// <summary>
         /// アイコン画像種類
@@ -82,6 +90,9 @@
         /// <summary>
         /// When a key is missing, the defaults are no icon, the OK button type, an empty subject
         /// and message, and the captions OK, いいえ and キャンセル.
+        /// AutoCloseSeconds (int) makes the dialog close by itself after that many seconds. When it
+        /// is missing, zero or negative, the dialog waits to be closed. AutoCloseResult
+        /// (ButtonResult) is the result returned in that case, and None when it is missing.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -108,14 +119,73 @@
 
             // CANCELボタン表示名
             CancelButtonText.Value = parameters.TryGetValue("CancelText", out string cancelText) ? cancelText : "キャンセル";
+
+            // 自動クローズ (the captions must be set before the countdown starts)
+            if (parameters.TryGetValue("AutoCloseSeconds", out int seconds) && seconds > 0)
+            {
+                ButtonResult result = parameters.TryGetValue("AutoCloseResult", out ButtonResult closeResult) ? closeResult : ButtonResult.None;
+
+                autoCloseCancellation = new CancellationTokenSource();
+                RunAutoClose(seconds, result, autoCloseCancellation.Token);
+            }
         }
 
         /// <summary>
-        /// Removes the host entry that OnDialogOpened pushed.
+        /// Stops a countdown that is still running and removes the host entry that OnDialogOpened
+        /// pushed.
         /// </summary>
         public void OnDialogClosed()
         {
+            autoCloseCancellation?.Cancel();
+            autoCloseCancellation?.Dispose();
+            autoCloseCancellation = null;
+
             DialogHost.Current.Pop();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds behind the caption that belongs to the result, and asks for
+        /// the dialog to be closed with that result when none are left.
+        /// </summary>
+        private async void RunAutoClose(int seconds, ButtonResult result, CancellationToken token)
+        {
+            ReactiveProperty<string> caption = GetAutoCloseCaption(result);
+            string captionText = caption.Value;
+
+            try
+            {
+                for (int remaining = seconds; remaining > 0; remaining--)
+                {
+                    caption.Value = $"{captionText} ({remaining})";
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                    // The dialog may have been closed after the delay had already finished.
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed before the countdown ended.
+                return;
+            }
+
+            RequestClose?.Invoke(new DialogResult(result));
+        }
+
+        /// <summary>
+        /// No and Cancel have their own captions. Every other result uses the OK caption.
+        /// </summary>
+        private ReactiveProperty<string> GetAutoCloseCaption(ButtonResult result)
+        {
+            switch (result)
+            {
+                case ButtonResult.No:
+                    return NgButtonText;
+                case ButtonResult.Cancel:
+                    return CancelButtonText;
+                default:
+                    return OkButtonText;
+            }
         }
     }
 }
